When the pill button switches between its text and the loader, the text disappears completely before the loader starts to appear, and the same happens on the way back. The pill is briefly blank and seems to flicker. Make the two blend into each other, without a slower transition.

Both transitions are built from two child animations that meet at 0.5. When loading starts, TextLabel goes to 0 over the first half and Loader only begins to rise in the second. OnLoaderFinishedAnimation does the same with the roles swapped. It is called a cross-fade, but it is really a fade-out followed by a fade-in, and at the meeting point neither view has any opacity. With a length of 200 ms, the pill is empty at 100 ms and nearly empty just before and after.

I want the two ranges to overlap. The outgoing view will fade from 0 to 0.7 of the run and the incoming one from 0.3 to 1. Take a button at rest, with the text at 1 and the loader at 0. At 80 ms the present lines give text 0.2 and loader 0, and at 100 ms both are 0. With the new ranges, 80 ms gives about 0.43 and 0.14, and 100 ms gives about 0.29 for each, so something is always showing. Overlapping over the full length would be simpler, but then text and loader would both be at half strength midway, and if they sit on top of each other, as they probably do, that looks muddled. Shortening the duration would only make the blank moment briefer.

Each child animation still starts from the current opacity, so a fade that gets interrupted continues from where it stopped. If loading is switched on again while the loader is fully shown, the text runs from 0 to 0 and the loader from 1 to 1, and nothing visibly moves. The end values and the total length stay as they are. The range limits go into two constants used by both directions, so the two fades cannot drift apart, and the comments that speak of halves have to be reworded.

A test should pin down that midway through either direction both opacities are above 0, and that the run ends with one view at 0 and the other at 1. The MAUI project has a PrimaryPillButton with the same OnIsLoadingChanged method. It probably fades the same way, which still has to be checked separately.

@@ -56,10 +56,15 @@
         /// </summary>
         private const string LoadingStateChangedAnimationName = "LoadingStateChangedAnimation";
         /// <summary>
-        /// This is the length in milliseconds for the whole cross-fade, so each half runs for 100
-        /// ms.
+        /// This is the length in milliseconds for the whole cross-fade.
         /// </summary>
         private const uint LoadingStateChangedAnimationDuration = 200;
+        /// <summary>
+        /// These are fractions of the whole cross-fade. The outgoing view is gone at FadeOutEnd and
+        /// the incoming view starts at FadeInStart, which is earlier, so the pill is never blank.
+        /// </summary>
+        private const double FadeOutEnd = 0.7;
+        private const double FadeInStart = 0.3;
 
         public string Text
         {
@@ -115,13 +120,13 @@
                 
                 var loadingStateChangedAnimation = new Animation();
                 
-                // The first half fades the text from its current opacity to 0, and the second half
-                // then fades the loader up to 1. Starting from the current values means a fade
+                // The text fades from its current opacity to 0, and the loader starts fading up
+                // to 1 before the text is gone. Starting from the current values means a fade
                 // that was cut off part-way carries on from where it stopped.
-                loadingStateChangedAnimation.Add(0, 0.5,
+                loadingStateChangedAnimation.Add(0, FadeOutEnd,
                     new Animation(v => TextLabel.Opacity = v, TextLabel.Opacity, 0));
 
-                loadingStateChangedAnimation.Add(0.5, 1,
+                loadingStateChangedAnimation.Add(FadeInStart, 1,
                     new Animation(v => Loader.Opacity = v, Loader.Opacity, 1));
 
                 loadingStateChangedAnimation.Commit(
@@ -138,17 +143,17 @@
         }
         
         /// <summary>
-        /// This reverses the loading cross-fade. The loader fades from its current opacity to 0 in
-        /// the first half, and then the text fades back to 1.
+        /// This reverses the loading cross-fade. The loader fades from its current opacity to 0,
+        /// and the text starts fading back to 1 before the loader is gone.
         /// </summary>
         private void OnLoaderFinishedAnimation(object? sender, EventArgs e)
         {
             var loadingStateChangedAnimation = new Animation();
 
-            loadingStateChangedAnimation.Add(0, 0.5,
+            loadingStateChangedAnimation.Add(0, FadeOutEnd,
                 new Animation(v => Loader.Opacity = v, Loader.Opacity, 0));
 
-            loadingStateChangedAnimation.Add(0.5, 1,
+            loadingStateChangedAnimation.Add(FadeInStart, 1,
                 new Animation(v => TextLabel.Opacity = v, TextLabel.Opacity, 1));
 
             loadingStateChangedAnimation.Commit(
